When a WCF call is made asynchronously through WCFClient and the action fails, nobody finds out. serviceCallSuccessful stays true, the exception fields stay null and nothing is traced, so a caller that waits for the call and then checks the outcome treats a failure as success. We want asynchronous failures to be recorded and traced like synchronous ones by the time the call completes, and always against the right call when an instance is reused, REST calls included. A call that finishes very quickly must also not leave its channel and factory behind in the cache.

The synchronous half of UseServiceClientWCF does its job: the action runs inside the try, any exception lands in one of three fields, the channel and factory are aborted, and the finally block sets serviceCallSuccessful and traces. The asynchronous half shares that try, but all that happens inside it is the call to BeginInvoke. The action itself runs later on another thread, outside the reach of the catches, and the comment there says as much. The finally block then runs straight after the start, finds three null fields and declares success.

Take an async client whose action throws a TimeoutException two seconds in. Under the present lines the finally block has long since set serviceCallSuccessful to true, clientException is null for good, and nothing is written to the trace. The exception sits in the delegate's async result, where only EndInvoke would bring it out. After the change, the same call leaves clientException holding that TimeoutException and serviceCallSuccessful false, with its text traced at Error with id 812, all before the wait handle is signalled.

There is a second problem in the same place. The channel and factory go into the cache in the finally block, after BeginInvoke has returned, while the default callback closes them by looking up the same CacheId. With CacheId "SchedulingClient7" and an action that returns at once, the callback can look up "SchedulingClient7" and "SchedulingClient7Factory" before either is stored. It finds nothing, and then the finally block stores both with no callback left to fetch them. They stay there until something else removes them.

The natural place to observe the failure is around the action itself, on the thread that runs it. I start a wrapper delegate instead of the caller's action: it invokes the action, and on an exception it records the failure, aborts channel and factory as the synchronous path does, and traces. The delegate's async result completes only when the wrapper has ended, so whoever waits on AsyncWaitHandle, or is called back through WCFCallReturn, already finds the fields filled in.

The other option the code suggests is to call EndInvoke inside CloseChannels, which receives the IAsyncResult. That method is static and gets only the CacheId as AsyncState, so it does not know which client to report to. Putting the client into AsyncState would break anyone who relies on the string there. It would also miss calls with a custom callback. I know of a scheduling caller that sets DoNotUseCallback, waits on the handle of AsyncResult and then passes AsyncResult to CloseChannels; that pattern needs AsyncState to remain the CacheId, and it does.

The wrapper rethrows after recording, whatever throwExceptions says. That looks odd at first, but an exception leaving a delegate started by BeginInvoke is only stored for EndInvoke. Any caller that already ends the delegate to learn about failures keeps getting its exception, and a caller that never does is not disturbed. throwExceptions therefore keeps governing what UseServiceClientWCF itself throws, and I say so in its comment.

Once outcomes arrive late, reuse of an instance matters. If call one is still running when call two starts, call one's failure must not be written over call two's fields. I give each call a number when the fields are reset, and the wrapper records only if its number is still the latest. A superseded failure is still traced, because the log is then the only place it can appear. Both the reset and the recording take a lock, since they can now happen on different threads.

I deliberately do not apply that number check to the synchronous path. An action that uses the same client again from inside itself would bump the number, and the outer failure would then be thrown away, which it is not today. A synchronous failure is recorded unconditionally, and the final value of serviceCallSuccessful is still derived from the three fields, so an action that fills one of them itself is also honoured as before.

UseRESTClient has to join in as well. It resets two exception fields but not faultServiceException, so a fault from an earlier WCF call on the same instance survives into a REST call; if that REST call fails, WriteTrace prefers the old fault and logs the wrong error. Sharing one reset fixes this, and it also advances the call number, so a late WCF failure cannot be written into a REST outcome. The rest of the REST path keeps its own way of filling clientException.

For the cache race, storing both objects before BeginInvoke is enough: by the time any callback can run, its entries exist. The price is that a start which fails leaves entries for a call that never ran, so in that case I remove them again after aborting. An empty CacheId still means that nothing is cached. The finally block no longer touches a call that has started, because its channel is in use and its fields belong to the wrapper; otherwise a fast failure could be overwritten by the starting thread.

Collapsing the three catches into one follows from this. They differ only in which field they fill, and the wrapper needs exactly the same sorting. One method now sorts a FaultException of CPException, a FaultException of Exception and everything else, and both paths use it. Abort, rethrow under throwExceptions and the trace from the finally block keep their order on the synchronous path.

Tracing splits for a similar reason. WriteTrace reads the instance fields, which is wrong for a superseded call, so the actual logging moves into two static helpers that take the exception. A fault still logs its detail message at Error with id 811 and its stack at Info, and other exceptions still log their full text with id 812. WriteTrace itself keeps the order fault, general, client.

One difference callers may notice is timing. A caller that reads serviceCallSuccessful immediately after starting an async call always gets true at present; it may now get false if the action has already failed. That is an honest answer, but true at that moment still means only that nothing has failed yet. The final answer exists once the call completes, and the field's comment should state that. A failed asynchronous call also has its channel aborted rather than left open for the callback.

A test should start an async call whose action throws, wait on AsyncWaitHandle, and check the right field, serviceCallSuccessful and that EndInvoke still throws. A second should hold one call open, start another on the same instance, let the first fail and check that the second's outcome is untouched. A third should run an action that returns at once with the default callback many times and check that neither cache key remains; that one depends on the cache lookup in the closing code removing the entry, which it probably does but which I still have to check. A last one should provoke a WCF fault and then a successful REST call and expect faultServiceException to be null.

@@ -4,7 +4,8 @@
  * constructors first match the target URL to a farm, which sets isClaims, SPVersion and
  * enforceREST; UseServiceClient then picks the transport from enforceREST. Asynchronous WCF calls
  * leave the channel and factory open in the ASP.NET runtime cache under CacheId, where the
- * completion callback or cache removal closes them. For HTTPS, a host can be added to a
+ * completion callback or cache removal closes them; a failure inside such a call is recorded when
+ * its action ends. For HTTPS, a host can be added to a
  * process-wide set whose certificates are accepted despite SSL policy errors. The second namespace
  * wraps SharePoint web templates and their collection as IxcCPWebTemplate objects.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Each Use* method resets the outcome fields before it runs, so they describe only the most
-    /// recent call on this instance.
+    /// recent call on this instance. An async WCF call that fails after a newer call has begun is
+    /// traced, but leaves the fields to the newer call.
     /// </summary>
     public class WCFClient
     {
@@ -51,6 +53,10 @@
         public TimeSpan OperationTimeout { get; set; }
         public IAsyncResult AsyncResult { get; set; }
         public bool DoNotUseCallback { get; set; }
+        /// <summary>
+        /// For an async WCF call this stays true until the action fails, so it is final only once
+        /// AsyncResult has completed or the callback has been called.
+        /// </summary>
         public bool serviceCallSuccessful = true;
         /// <summary>
         /// Stays null when no farm matched the URL; null, true and false each lead to different
@@ -60,11 +66,22 @@
         /// <summary>
         /// The first constructor clears this so failures show only through the fields; the
         /// standalone constructor leaves it true, so caught exceptions are rethrown after being
-        /// recorded.
+        /// recorded. An exception inside an async action never reaches the starting caller; it is
+        /// recorded and kept for EndInvoke whatever the value here.
         /// </summary>
         public bool throwExceptions = true;
         public int SPVersion;
         public bool enforceREST = false;
+        /// <summary>
+        /// Guards mCallNumber and the outcome fields, because an async action ends on a different
+        /// thread from the one that started it.
+        /// </summary>
+        private readonly object mOutcomeLock = new object();
+        /// <summary>
+        /// Number of the most recent call on this instance; an async action compares it with its
+        /// own number before it writes to the outcome fields.
+        /// </summary>
+        private int mCallNumber = 0;
         /// <summary>
         /// UseRESTClient calls this without a null check, so it has to be assigned before any call
         /// on a farm with enforceREST set.
@@ -186,15 +203,13 @@
 
         /// <summary>
         /// Resets the outcome fields, picks a binding and factory, applies the timeout, runs the
-        /// action synchronously or via delegate BeginInvoke, then closes or caches the channel and
-        /// records success in the finally block.
+        /// action synchronously or via delegate BeginInvoke. A synchronous call is closed and its
+        /// outcome settled in the finally block; an async call is cached before it starts and
+        /// RunAsyncAction records its failure.
         /// </summary>
         public void UseServiceClientWCF<T>(Action<T> action)
         {
-            faultServiceException = null;
-            generalServiceException = null;
-            clientException = null;
-            serviceCallSuccessful = true;
+            int callNumber = StartOutcome();
             ChannelFactory<T> factory = null;
 
             EndpointAddress endpoint = new EndpointAddress(ServiceUri);
@@ -262,6 +277,8 @@
             IClientChannel iChannel = channel as IClientChannel;
             // Set the timeout here
             iChannel.OperationTimeout = OperationTimeout;
+            bool cached = false;
+            bool startedAsync = false;
 
             try
             {
@@ -277,93 +294,62 @@
                     {
                         WCFCallReturn = new AsyncCallback(WCFClient.CloseChannels);
                     }
-                    // Exceptions thrown inside an async action don't reach the catches below; only
-                    // failures while starting it do.
+                    // Cached before the start, so that a callback which runs at once finds both
+                    // objects; with an empty CacheId they are neither closed nor cached.
+                    if (CacheId != "")
+                    {
+                        CacheWCFObject(channel, CacheId);
+                        CacheWCFObject(factory, CacheId + "Factory");
+                        cached = true;
+                    }
+                    // Exceptions thrown inside an async action don't reach the catch below; only
+                    // failures while starting it do. RunAsyncAction records the others.
+                    Action<T> trackedAction = c => RunAsyncAction<T>(action, c, factory, callNumber);
                     if (SPContext.Current != null)
                     {
                         lock (SPContext.Current)
                         {
-                            AsyncResult = action.BeginInvoke(channel, WCFCallReturn, CacheId);
+                            AsyncResult = trackedAction.BeginInvoke(channel, WCFCallReturn, CacheId);
                         }
                     }
                     else
                     {
-                        AsyncResult = action.BeginInvoke(channel, WCFCallReturn, CacheId);
-                    }
-                }
-            }
-            catch (FaultException<CPException> fx)
-            {
-                // Each catch records its exception in its own field and aborts channel and
-                // factory, rethrowing only when throwExceptions is set.
-                faultServiceException = fx;
-                iChannel.Abort();
-                if (factory != null)
-                {
-                    factory.Abort();
+                        AsyncResult = trackedAction.BeginInvoke(channel, WCFCallReturn, CacheId);
+                    }
+                    startedAsync = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                AbortChannel(iChannel, factory);
+                if (cached)
+                {
+                    // The async call never started, so no callback will fetch these.
+                    System.Web.HttpRuntime.Cache.Remove(CacheId);
+                    System.Web.HttpRuntime.Cache.Remove(CacheId + "Factory");
                 }
                 if (throwExceptions)
                 {
                     throw;
                 }
             }
-            catch (FaultException<System.Exception> fxe)
-            {
-                generalServiceException = fxe;
-                iChannel.Abort();
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
-                if (throwExceptions)
-                {
-                    throw;
-                }
-            }
-            catch (Exception ex)
-            {
-                clientException = ex;
-                iChannel.Abort();
-                if (factory != null)
-                {
-                    factory.Abort();
-                }
-                if (throwExceptions)
-                {
-                    throw;
-                }
-            }
             finally
             {
-                // Synchronous calls close channel and factory here; async calls cache them under
-                // CacheId, and with an empty CacheId they are neither closed nor cached.
-                if (iChannel.State != CommunicationState.Faulted)
-                {
-                    if (!CallAsync)
+                // A started async call is left alone: its channel is in use, and its outcome may
+                // already have been written by RunAsyncAction.
+                if (!startedAsync)
+                {
+                    if (iChannel.State != CommunicationState.Faulted)
                     {
                         iChannel.Close();
                         factory.Close();
                     }
-                    else
-                    {
-                        if (CacheId != "")
-                        {
-                            CacheWCFObject(channel, CacheId);
-                            CacheWCFObject(factory, CacheId + "Factory");
-                        }
-                    }
-                }
-                // Success is derived solely from whether any of the three exception fields was set
-                // during this call.
-                if (faultServiceException != null || generalServiceException != null || clientException != null)
-                {
-                    serviceCallSuccessful = false;
-                }
-                else
-                {
-                    serviceCallSuccessful = true;
-                }
-                WriteTrace();
+                    // Success is derived solely from whether any of the three exception fields was
+                    // set during this call.
+                    serviceCallSuccessful = faultServiceException == null && generalServiceException == null && clientException == null;
+                    WriteTrace();
+                }
             }
         }
 
@@ -373,9 +359,7 @@
         /// </summary>
         public void UseRESTClient<T>(Action<T> action) where T : class
         {
-            serviceCallSuccessful = true;
-            generalServiceException = null;
-            clientException = null;
+            StartOutcome();
 
             var client = RESTFactory.CreateInstance<T>(ServiceUri.ToString());
             RESTClientBase restClient = client as RESTClientBase;
@@ -415,6 +399,95 @@
                 }
             }
         }
+
+        #region Call Outcome
+        /// <summary>
+        /// Clears the outcome of the previous call and returns the number of the new one; from here
+        /// on an older async call can no longer write to the outcome fields.
+        /// </summary>
+        private int StartOutcome()
+        {
+            lock (mOutcomeLock)
+            {
+                faultServiceException = null;
+                generalServiceException = null;
+                clientException = null;
+                serviceCallSuccessful = true;
+                mCallNumber++;
+                return mCallNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception in the one field that matches its type and marks the call as failed.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            lock (mOutcomeLock)
+            {
+                if (ex is FaultException<CPException>)
+                {
+                    faultServiceException = (FaultException<CPException>)ex;
+                }
+                else if (ex is FaultException<Exception>)
+                {
+                    generalServiceException = (FaultException<Exception>)ex;
+                }
+                else
+                {
+                    clientException = ex;
+                }
+                serviceCallSuccessful = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread of the async call. The failure is recorded before the delegate
+        /// completes, so a waiting caller or the callback finds the outcome in place.
+        /// </summary>
+        private void RunAsyncAction<T>(Action<T> action, T channel, ChannelFactory<T> factory, int callNumber)
+        {
+            try
+            {
+                action(channel);
+            }
+            catch (Exception ex)
+            {
+                lock (mOutcomeLock)
+                {
+                    if (callNumber == mCallNumber)
+                    {
+                        RecordFailure(ex);
+                    }
+                }
+                AbortChannel(channel as ICommunicationObject, factory);
+                // Traced from the exception, as the fields may belong to a newer call by now.
+                FaultException<CPException> fault = ex as FaultException<CPException>;
+                if (fault != null)
+                {
+                    WriteFaultTrace(fault);
+                }
+                else
+                {
+                    WriteExceptionTrace(ex);
+                }
+                // The delegate keeps the exception for a caller that uses EndInvoke.
+                throw;
+            }
+        }
+
+        private static void AbortChannel(ICommunicationObject channel, ICommunicationObject factory)
+        {
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+            if (factory != null)
+            {
+                factory.Abort();
+            }
+        }
+        #endregion Call Outcome
         #endregion WCF Support functions
 
         /// <summary>
@@ -435,39 +508,47 @@
 
         #region Exception Trace Functions
         /// <summary>
-        /// Logs only the first non-null exception, in the order fault, general, client: a fault
-        /// logs its detail message at Error (811) and its stack at Info, the others log ToString at
-        /// Error (812).
+        /// Logs only the first non-null outcome field, in the order fault, general, client.
         /// </summary>
         private void WriteTrace()
         {
             if (serviceCallSuccessful) { return; }
-            Exception clientSideException = null;
             // Check faults and exceptions and write traces
             if (faultServiceException != null) // serviceCallSuccessful is set
             {
-                if (faultServiceException.Detail != null && faultServiceException.Detail.ErrorMessage != null)
-                {
-                    LoggingUtil.WriteTrace(TraceLevel.Error, faultServiceException.Detail.ErrorMessage, WCFTraceSwitch,811);
-                }
-                if (faultServiceException.Detail != null && faultServiceException.Detail.StackTrace != null)
-                {
-                    LoggingUtil.WriteTrace(TraceLevel.Info, faultServiceException.Detail.StackTrace, WCFTraceSwitch);
-                }
+                WriteFaultTrace(faultServiceException);
             }
             else if (generalServiceException != null) // serviceCallSuccessful is set
             {
-                clientSideException = generalServiceException;
+                WriteExceptionTrace(generalServiceException);
             }
             else if (clientException != null) // serviceCallSuccessful is set
             {
-                clientSideException = clientException;
-            }
-
-            if (clientSideException != null) // serviceCallSuccessful is set
-            {
-                LoggingUtil.WriteTrace(TraceLevel.Error, clientSideException.ToString(), WCFTraceSwitch,812);
-            }
+                WriteExceptionTrace(clientException);
+            }
+        }
+
+        /// <summary>
+        /// Logs the detail message of a fault at Error (811) and its stack at Info.
+        /// </summary>
+        private static void WriteFaultTrace(FaultException<CPException> fault)
+        {
+            if (fault.Detail != null && fault.Detail.ErrorMessage != null)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Error, fault.Detail.ErrorMessage, WCFTraceSwitch,811);
+            }
+            if (fault.Detail != null && fault.Detail.StackTrace != null)
+            {
+                LoggingUtil.WriteTrace(TraceLevel.Info, fault.Detail.StackTrace, WCFTraceSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Logs any other exception with ToString at Error (812).
+        /// </summary>
+        private static void WriteExceptionTrace(Exception ex)
+        {
+            LoggingUtil.WriteTrace(TraceLevel.Error, ex.ToString(), WCFTraceSwitch,812);
         }
         #endregion Exception Trace Functions
 
